Tidy the drag code so that it stops repeating itself. The progress handler, the cleanup and the start of `BeginFSIDrag` each spell out the full path to the shared drag status on every line. `BeginFSIDrag` also settles which folder relative names are measured from inline, in two branches that do exactly the same thing. This hides the one rule that matters there and makes a long method harder to follow. State that rule once, apart from the main drag sequence, and cut the repeated status lookups. Nothing may change for callers: same messages, progress values, assignment order and relative paths.

There are two kinds of repetition here. The first is `DragDropStatus.SharedInstance`, written out in front of every assignment: five times in `HandleDataRead`, three times in `Cleanup` and three times at the top of `BeginFSIDrag`. The property names and values are what a reader wants to compare between the three places, and they sit at the far end of long, identical prefixes. The second is the choice of ancestor in `BeginFSIDrag`, where an `if` and an `else if` carry the same body, `commonAncestor = commonAncestor.ParentNode`.

The ancestor branches are the more misleading of the two. Two arms suggest two outcomes, yet there is only one: step up to the parent. What differs is the reason. Either the common ancestor is not a directory, or exactly one item is being dragged. That is a single condition joined by an "or", and writing it that way lets the comment describe one rule instead of a chain. It also removes `originalCount`, a local whose purpose in these lines is just to feed the second test.

I want that rule in a small private static method, `GetRelativePathRoot`, which takes the dragged list and returns the folder. Merging the branches in place would already remove the duplicate body, but `BeginFSIDrag` would still open with a detail of path naming between setting the status and preparing the transfer. With a method, the main sequence gets one line, and the explanation moves to a summary on the method that owns the rule. The local stays `commonAncestor`, so whatever the rest of the method does with it needs no change.

Checking the four combinations shows that the result is the same. If the ancestor is a file and one item is dragged, the first branch fires today and the parent is used; the combined condition is true on its left side and returns the parent. A file ancestor with three items goes the same way. A directory ancestor with one item falls to the second branch today and gives the parent; now the right side of the "or" is true and gives the parent. A directory ancestor with three items matches neither branch and is kept, and the new method returns it unchanged.

As a concrete input, take a single dragged folder `Music` inside `Media`, where the common ancestor comes back as `Music` itself. The present lines see a directory, then a count of 1, and move to `Media`, so names are measured from one level above. The new lines evaluate `IsDirectory == false` as false and `fsiList.Count == 1` as true, and also return `Media`. With two folders, `Music` and `Films`, whose common ancestor is `Media`, both versions keep `Media`, because neither test holds.

One small difference in timing deserves a thought. Today the count is read before `FileSystemItem.CommonGrandparentOf` runs, while the new method reads it afterwards. That only matters if that call adds to or removes from the list it is given, which a lookup of this kind probably does not do, though it is worth a glance before merging. I keep the comparison as `IsDirectory == false` and do not turn it into a negation, so it behaves the same whatever the exact type of that property is.

For the status I take the plainest route: a local `status` at the first point where each method touches the shared object. A helper that sets message and visibility together is tempting, since all three places set both. But the order is not uniform. `HandleDataRead` and `Cleanup` set visibility first and then the message, while `BeginFSIDrag` sets the message first. The status object is probably observed by the interface, so a shared helper would either reorder one of those notifications or need extra switches. A local keeps every assignment in its present order.

Reading `SharedInstance` once per method is equivalent as long as it returns the same object each time, which its name strongly suggests. I declare the local with `var`, so it takes whatever type the property has. In `HandleDataRead` it comes after the early return for senders that are not a `ReadableIStream`, so such senders still cause no access to the status at all. In `Cleanup` it comes after the streams are closed, exactly where the first access happens now.

The progress arithmetic is untouched. A read at position 512 of a 2048-byte stream computes 51200 divided by 2048.0, which is 25, both today and afterwards, with `MaxTotalProgress` still set to 100. The texts "Copying ", "Dragging " and "Transfer complete!" stay as they are, and so does the quantity wording for the number of dragged items. Public and protected signatures do not move; the only new member is private.

Tests should pin down the ancestor rule, since it is the only logic being restated: one file, one directory, several items under a directory, and a case where the common ancestor is not a directory although several items are passed. Because the method is private, that is best checked through the names the drag offers. For the status, recording the property changes during a start, a read and a cleanup, and comparing their order and values, would be enough to catch an accidental reordering.

@@ -62,11 +62,12 @@
             ReadableIStream stream = sender as ReadableIStream;
             if (stream == null) return;
 
-            DragDropStatus.SharedInstance.CurrentItemProgressIsVisible = true;
-            DragDropStatus.SharedInstance.Message = "Copying " + stream.ItemName;
-            DragDropStatus.SharedInstance.HasFiniteProgress = true;
-            DragDropStatus.SharedInstance.CurrentItemProgress = (e.CurrentPosition * 100) / (double)stream.FileLength;
-            DragDropStatus.SharedInstance.MaxTotalProgress = 100;
+            var status = DragDropStatus.SharedInstance;
+            status.CurrentItemProgressIsVisible = true;
+            status.Message = "Copying " + stream.ItemName;
+            status.HasFiniteProgress = true;
+            status.CurrentItemProgress = (e.CurrentPosition * 100) / (double)stream.FileLength;
+            status.MaxTotalProgress = 100;
         }
 
         /// <summary>
@@ -80,31 +81,20 @@
                 x.Close();
             });
 
-            DragDropStatus.SharedInstance.CurrentItemProgressIsVisible = false;
-            DragDropStatus.SharedInstance.Message = "Transfer complete!";
-            DragDropStatus.SharedInstance.IsActive = false;
+            var status = DragDropStatus.SharedInstance;
+            status.CurrentItemProgressIsVisible = false;
+            status.Message = "Transfer complete!";
+            status.IsActive = false;
         }
 
         public static DragDropEffects BeginFSIDrag(DependencyObject dragSource, List<FileSystemItem> fsiList)
         {
-            DragDropStatus.SharedInstance.IsActive = true;
-            DragDropStatus.SharedInstance.Message = "Dragging " + "item".ToQuantity(fsiList.Count);
-            DragDropStatus.SharedInstance.CurrentItemProgressIsVisible = false;
-
-            int originalCount = fsiList.Count;
-
-            FileSystemItem commonAncestor = FileSystemItem.CommonGrandparentOf(fsiList);
-            // A file as common ancestor is replaced by its folder. A lone dragged directory is
-            // also replaced by its parent, so relative paths are measured from one level above it
-            // rather than from the directory itself.
-            if (commonAncestor.IsDirectory == false)
-            {
-                commonAncestor = commonAncestor.ParentNode;
-            }
-            else if (originalCount == 1)
-            {
-                commonAncestor = commonAncestor.ParentNode;
-            }
+            var status = DragDropStatus.SharedInstance;
+            status.IsActive = true;
+            status.Message = "Dragging " + "item".ToQuantity(fsiList.Count);
+            status.CurrentItemProgressIsVisible = false;
+
+            FileSystemItem commonAncestor = GetRelativePathRoot(fsiList);
 
             List<FileSystemItem> fsiListToTransfer = fsiList;
 
@@ -212,6 +202,24 @@
         }
 
         /// <summary>
+        /// Picks the folder that relative paths are measured from. A file as common ancestor is
+        /// replaced by its folder. A lone dragged directory is also replaced by its parent, so
+        /// relative paths are measured from one level above it rather than from the directory
+        /// itself.
+        /// </summary>
+        private static FileSystemItem GetRelativePathRoot(List<FileSystemItem> fsiList)
+        {
+            FileSystemItem commonAncestor = FileSystemItem.CommonGrandparentOf(fsiList);
+
+            if (commonAncestor.IsDirectory == false || fsiList.Count == 1)
+            {
+                return commonAncestor.ParentNode;
+            }
+
+            return commonAncestor;
+        }
+
+        /// <summary>
         /// Splits the comma-joined hash codes and resolves each through
         /// FileSystemItem.FSIWithHashCode, keeping their order.
         /// </summary>
